When one displayed player's coin count changes, the only way to show it is to refresh the whole player strip. That blanks names and heads and requests the profiles again, just for one number. Let callers update the coin count of a player already on display, leaving name, head and the other players untouched, and tell them whether that player was on display. Full refreshes must behave as today.

The coin text of a slot is only ever written as the last part of RefreshBaseInfo, and that method is a full rebind. Before it reaches the gold label it empties the name label and sets the head texture to null, and only then does it activate the root again for a non-null record. That is right when a slot may receive a different player, but wasteful when the same player merely has a new llCoinNum. The outer Refresh also ends by calling GetPlayerProfile for the collected uins, so a change of one number costs a profile request, and the names and heads stay blank until they are filled again.

I want to separate the coin part from the rebind. The formatting code already sits at the tail of RefreshBaseInfo, so I can let it become its own method on the slot, RefreshGold, and have RefreshBaseInfo call it after activating the root. Both paths then share one piece of formatting and cannot drift apart. With the tail moved out, the early return no longer earns its place, and a plain non-null branch reads better. Making Refresh itself skip clearing for unchanged players would be another route, but it would alter what existing callers get: ScenePlayersDisplayHandler passes a whole item's records to Refresh, and that should keep its full reset.

On the component I add RefreshPlayerGold, which takes a player record and looks for slots whose bound record has the same dwUin. It continues after a match, because nothing in the search guarantees that a uin is bound to only one slot. Slots with no record are skipped. The method returns true if at least one slot was updated and false otherwise, so a caller can decide whether a full refresh is needed. RefreshGold also stores the new record in _refInfo, so the bound record and the label agree; since the uin is equal, the slot's identity does not change.

Take two slots bound to uins 1001 and 1002, with 500 coins for 1001, and suppose that becomes 800. Today the caller has to pass the whole array to Refresh: both slots lose name and head, and profiles are requested again. With the new method, a record with uin 1001 and 800 coins rewrites only the first slot's gold label, sends no request and returns true. A record with uin 1003 changes nothing and returns false.

A test should pin down that the name and head of the matching slot survive the update, that the other slot is untouched, that two slots sharing a uin both change, and that an unknown uin gives false. It should also check that RefreshBaseInfo with null still leaves the slot inactive, and that a non-null record still activates it and shows its coins. The new method expects a real record and, because it reads Items, should only be called once the component has set up its slots, which is equally true of Refresh.

@@ -76,11 +76,20 @@
             _rankNameLabel.text = string.Empty;
             _headTex.mainTexture = null;
 
-            if (_refInfo == null)
-            {
-                return;
-            }
-            _root.gameObject.SetActive(true);
+            if (_refInfo != null)
+            {
+                _root.gameObject.SetActive(true);
+                RefreshGold(_refInfo);
+            }
+        }
+
+        /// <summary>
+        /// Binds a newer record of the same player and rewrites the coin count only; name and head
+        /// stay as they are.
+        /// </summary>
+        public void RefreshGold(CHPPlayerInfo info)
+        {
+            _refInfo = info;
             string nmeg = string.Empty;
             string nmwg = string.Empty;
             // GetCountString splits the coin count into two parts; when it returns true both parts
@@ -153,6 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Updates the coin count of a player already on display, without requesting profiles.
+    /// Returns false when no slot shows that player.
+    /// </summary>
+    public bool RefreshPlayerGold(CHPPlayerInfo playerInfo)
+    {
+        bool found = false;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            CHPPlayerInfo shown = Items[i].RefInfo;
+            // Several slots may show the same uin, so the search goes on after a match.
+            if (shown != null && shown.dwUin == playerInfo.dwUin)
+            {
+                Items[i].RefreshGold(playerInfo);
+                found = true;
+            }
+        }
+        return found;
+    }
+
     void OnRspHeadNickInfos(Dictionary<UInt32, CPlayerBaseState> infoMap)
     {
         // Unity's overloaded == makes this false after destruction, so a late reply leaves the
